The integer lists (Levels, CampCapacities, Stages) and the two icon paths are each encoded and decoded by their own hand-written copy of the same length-prefixed block handling. Every copy has to pair its opening and closing calls correctly, and each list writer repeats its field number three times, so one slip can corrupt a record or break loading. The encoding rules for each kind of field should be stated once and shared by all the fields that use them. The bytes written, the input accepted and the values read must stay exactly as they are, including for null and empty lists.

The length-prefixed fields are the delicate part of this serializer. A plain int needs a header and a value, but a list or a nested path needs a token from StartSubItem, content written or read inside that block, and an EndSubItem with the same token. At present that sequence is spelled out ten times: three list writes, two path writes, three list reads and two path reads. The copies agree with each other today, so this is not a wrong result I am fixing. It is a rule that exists only as ten separate pieces of text.

The list writers carry the most risk. Each one gives its field number in the outer header, again in SetPackedField, and a third time in the per-element header inside the loop. Levels says 2 three times, CampCapacities says 14 three times and Stages says 3 three times. Someone copying a block for a new list and changing two of the three numbers gets code that compiles. The library probably rejects the mismatch when it writes, but that only surfaces at run time and only with a non-empty list, because an empty one never reaches the loop.

The explanation is lopsided as well. The Levels block carries the comments about packing and about the token filling in the length prefix, while the CampCapacities and Stages blocks do the same work with no such account beside them. Reading has the same shape: the Levels case explains the packed and unpacked branches, and the other two repeat both branches without that explanation. A shared routine is the natural home for it.

I want four small private routines: one that writes a packed int list under a given field number, one that reads an int list in either encoding, one that writes a nested asset path under a given field number, and one that reads such a path. That matches the four shapes that actually occur. Each routine owns its token from start to end, so no call site can leave a block open or close it with the wrong token.

One alternative is a single wrapper that takes a delegate for the body of the block. It would cover all four shapes, but it puts a delegate into every list and path operation, and the bodies differ enough that the call sites would hardly shrink. Another is to make the path routines generic over any nested message. The inner Write and Read are chosen by overload from the static type, and a type parameter would lose that choice, so I keep the path type concrete.

The null test moves into the two writers. Today each call site copies the property to a local, compares it with null and writes nothing when it is null. Passing the property as an argument still evaluates it once, and the routine makes the same comparison before it touches the writer. The distinction between null and empty therefore holds: null emits no field, while an empty list emits a header and a zero-length block.

Take Levels holding 1, 2 and 300. The present lines write a String header for field 2, which is the byte 12, then a length of 4, then 01 02 AC 02. Under the new lines the call passes 2 and the list, the same library calls run in the same order, and the result is again 12 04 01 02 AC 02. With an empty list both forms give 12 00, and with null both give nothing.

For reading, the list routine needs only the reader. The unpacked branch already takes its field number from reader.FieldNumber, so nothing about the caller has to be passed in. If the bytes 10 05 10 07 arrive for Levels, the wire type is not String, the first element is read as 5, TryReadFieldHeader accepts the second header for field 2, and the list becomes 5 and 7. The packed form 12 02 05 07 takes the other branch and gives the same list. Both hold before and after.

There is one tempting change I deliberately leave alone. A list field that turns up twice, with something else in between, keeps only the elements of its last occurrence, because each occurrence builds a fresh list that replaces the property. One could argue for appending instead, but that alters what existing input decodes to, and it would also mix values into a list already present on an instance. The routine returns a new list each time and the call site assigns it, so replacement stays as the neighbouring comments describe.

Paths behave differently, and the routine has to respect that. The current IconPath or BigIconPath goes into the nested Read so that a later occurrence can merge into the existing object. I pass the existing value as an argument, which still fetches the property before the block is opened, and I return whatever the nested Read gives back. The check that stores the result only when it is not null stays at the call site, since it concerns the property and not the encoding.

Failure behaviour should not move either. None of the present blocks wraps its token in a try and finally: if reading an element throws, EndSubItem is simply not called and the exception travels up. I keep it that way. Closing a block after a failed read could raise a second error that hides the first, and a partly consumed reader is of no use to anyone afterwards.

Some comments have to follow the code. The remark that each asset path uses its own token belongs with the path writer now, and the one in case 5 about keeping StartSubItem and EndSubItem paired would be misleading once neither call appears there, so it shrinks to saying that the case mirrors case 4. The remarks on null against empty lists and on replacing the list remain true where they stand.

Because the class is partial, the new names share a scope with its other files. Several of those define further Write and Read overloads, so I avoid adding to that overload set and choose descriptive names that end in Field. I still have to check that no other part already defines one of them; a clash would stop the build rather than change behaviour. Everything stays private and static, so code that creates a PhoenixLibSerializer and calls Serialize or Deserialize sees no difference.

A test should pin bytes as well as round trips, because a round trip alone would pass if writer and reader drifted together. I would fix the encoded form of each list with several values, with none and with null, and decode each list from both the packed and the unpacked form. A split list should still yield only its last run. For the paths, a record with both icons set to different values shows that fields 4 and 5 are not swapped, and one with both null shows that neither field is emitted.

@@ -50,23 +50,7 @@
 		// A null list omits field 2 entirely, but a non-null empty list still writes a header and
 		// a zero-length block. Read assigns Levels only when field 2 appears, so an empty list
 		// reads back as an empty list and null leaves the property as constructed.
-		global::System.Collections.Generic.List<int> levels = data.Levels;
-		if (levels != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			// The list is written packed. The header uses wire type String, and StartSubItem opens
-			// a length-prefixed block. SetPackedField(2) makes the per-element WriteFieldHeader
-			// calls inside the block emit no tag, so elements are bare varints. For [1, 2, 300]
-			// the block holds 01 02 AC 02 with length 4.
-			global::ProtoBuf.SubItemToken levelsToken = global::ProtoBuf.ProtoWriter.StartSubItem(levels, writer);
-			global::ProtoBuf.ProtoWriter.SetPackedField(2, writer);
-			foreach (int level in levels) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-			}
-			// EndSubItem closes the block opened with this token and fills in its length prefix,
-			// so it must pair with the StartSubItem above.
-			global::ProtoBuf.ProtoWriter.EndSubItem(levelsToken, writer);
-		}
+		PhoenixLibSerializer.WritePackedInt32Field(2, data.Levels, writer);
 		// Zero is omitted for this and the other plain int fields. After a round trip a 0
 		// therefore becomes whatever a new UnitEntityData starts with. A negative value is written
 		// by WriteInt32 as a sign-extended ten-byte varint.
@@ -203,17 +187,7 @@
 		}
 		// This uses the same packed layout as Levels, under field 14, and the same rule applies:
 		// null omits the field while an empty list writes an empty block.
-		global::System.Collections.Generic.List<int> campCapacities = data.CampCapacities;
-		if (campCapacities != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken capacitiesToken = global::ProtoBuf.ProtoWriter.StartSubItem(campCapacities, writer);
-			global::ProtoBuf.ProtoWriter.SetPackedField(14, writer);
-			foreach (int capacity in campCapacities) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(capacity, writer);
-			}
-			global::ProtoBuf.ProtoWriter.EndSubItem(capacitiesToken, writer);
-		}
+		PhoenixLibSerializer.WritePackedInt32Field(14, data.CampCapacities, writer);
 		// Field 15 is the last number Read recognises. Adding a field here needs a new matching
 		// case there, or Read will skip it.
 		int maxLevel = data.MaxLevel;
@@ -264,27 +238,7 @@
 					break;
 				}
 				case 2: {
-					global::System.Collections.Generic.List<int> levels = new global::System.Collections.Generic.List<int>();
-					// Both encodings are accepted. Wire type String means a packed block read
-					// until HasSubValue reports it exhausted. Otherwise each element arrived as
-					// its own Variant field.
-					if (reader.WireType == global::ProtoBuf.WireType.String) {
-						global::ProtoBuf.SubItemToken levelsToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-							levels.Add(reader.ReadInt32());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(levelsToken, reader);
-					} else {
-						// In the unpacked branch the first header is already consumed.
-						// TryReadFieldHeader consumes the next header only if it carries this same
-						// field number, so consecutive entries are gathered. For example, 10 05 10
-						// 07 yields [5, 7]. A different field stops the loop without being
-						// consumed.
-						int knownFieldNumber = reader.FieldNumber;
-						do {
-							levels.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(knownFieldNumber));
-					}
+					global::System.Collections.Generic.List<int> levels = PhoenixLibSerializer.ReadInt32ListField(reader);
 					// The freshly built list replaces any existing Levels, so a second field 2
 					// later in the stream discards the values collected from the first.
 					data.Levels = levels;
@@ -386,19 +340,7 @@
 					break;
 				}
 				case 14: {
-					global::System.Collections.Generic.List<int> campCapacities = new global::System.Collections.Generic.List<int>();
-					if (reader.WireType == global::ProtoBuf.WireType.String) {
-						global::ProtoBuf.SubItemToken capacitiesToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-							campCapacities.Add(reader.ReadInt32());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(capacitiesToken, reader);
-					} else {
-						int knownFieldNumber = reader.FieldNumber;
-						do {
-							campCapacities.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(knownFieldNumber));
-					}
+					global::System.Collections.Generic.List<int> campCapacities = PhoenixLibSerializer.ReadInt32ListField(reader);
 					// As with Levels, each occurrence of field 14 replaces the list instead of
 					// extending it.
 					data.CampCapacities = campCapacities;
@@ -571,33 +513,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteInt32(order, writer);
 		}
-		global::System.Collections.Generic.List<int> stages = data.Stages;
-		if (stages != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken stagesToken = global::ProtoBuf.ProtoWriter.StartSubItem(stages, writer);
-			global::ProtoBuf.ProtoWriter.SetPackedField(3, writer);
-			foreach (int stage in stages) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(stage, writer);
-			}
-			global::ProtoBuf.ProtoWriter.EndSubItem(stagesToken, writer);
-		}
-		// Each asset path uses its own token. The inner Write must finish before EndSubItem so
-		// that the length prefix covers exactly its bytes.
-		global::DalviVan.AssetPath<global::UnityEngine.GameObject> iconPath = data.IconPath;
-		if (iconPath != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken iconToken = global::ProtoBuf.ProtoWriter.StartSubItem(iconPath, writer);
-			PhoenixLibSerializer.Write(iconPath, writer);
-			global::ProtoBuf.ProtoWriter.EndSubItem(iconToken, writer);
-		}
-		global::DalviVan.AssetPath<global::UnityEngine.GameObject> bigIconPath = data.BigIconPath;
-		if (bigIconPath != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken bigIconToken = global::ProtoBuf.ProtoWriter.StartSubItem(bigIconPath, writer);
-			PhoenixLibSerializer.Write(bigIconPath, writer);
-			global::ProtoBuf.ProtoWriter.EndSubItem(bigIconToken, writer);
-		}
+		PhoenixLibSerializer.WritePackedInt32Field(3, data.Stages, writer);
+		PhoenixLibSerializer.WriteAssetPathField(4, data.IconPath, writer);
+		PhoenixLibSerializer.WriteAssetPathField(5, data.BigIconPath, writer);
 	}
 
 	private static global::Phoenix.PvPProgressData Read(global::Phoenix.PvPProgressData data, global::ProtoBuf.ProtoReader reader) {
@@ -623,19 +541,7 @@
 				case 3: {
 					// As with the other lists, a repeated field 3 replaces Stages with the values
 					// of the last occurrence.
-					global::System.Collections.Generic.List<int> stages = new global::System.Collections.Generic.List<int>();
-					if (reader.WireType == global::ProtoBuf.WireType.String) {
-						global::ProtoBuf.SubItemToken stagesToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-							stages.Add(reader.ReadInt32());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(stagesToken, reader);
-					} else {
-						int knownFieldNumber = reader.FieldNumber;
-						do {
-							stages.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(knownFieldNumber));
-					}
+					global::System.Collections.Generic.List<int> stages = PhoenixLibSerializer.ReadInt32ListField(reader);
 					data.Stages = stages;
 					break;
 				}
@@ -643,10 +549,7 @@
 					// The existing IconPath is handed to the nested Read so that a later field 4
 					// merges into the object built from an earlier one, unlike the list fields,
 					// which are replaced.
-					global::DalviVan.AssetPath<global::UnityEngine.GameObject> existingIcon = data.IconPath;
-					global::ProtoBuf.SubItemToken iconToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::DalviVan.AssetPath<global::UnityEngine.GameObject> iconPath = PhoenixLibSerializer.Read(existingIcon, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(iconToken, reader);
+					global::DalviVan.AssetPath<global::UnityEngine.GameObject> iconPath = PhoenixLibSerializer.ReadAssetPathField(data.IconPath, reader);
 					// The result is stored only if non-null. A freshly created path replaces a
 					// previously null property, and a merged one is assigned back onto itself.
 					if (iconPath != null) {
@@ -655,12 +558,8 @@
 					break;
 				}
 				case 5: {
-					// This mirrors case 4 for BigIconPath, and StartSubItem and EndSubItem must
-					// stay paired around the nested Read.
-					global::DalviVan.AssetPath<global::UnityEngine.GameObject> existingBigIcon = data.BigIconPath;
-					global::ProtoBuf.SubItemToken bigIconToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::DalviVan.AssetPath<global::UnityEngine.GameObject> bigIconPath = PhoenixLibSerializer.Read(existingBigIcon, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(bigIconToken, reader);
+					// This mirrors case 4 for BigIconPath.
+					global::DalviVan.AssetPath<global::UnityEngine.GameObject> bigIconPath = PhoenixLibSerializer.ReadAssetPathField(data.BigIconPath, reader);
 					if (bigIconPath != null) {
 						data.BigIconPath = bigIconPath;
 					}
@@ -681,4 +580,76 @@
 		}
 		return data;
 	}
+
+
+	/// <summary>
+	/// Writes an int list as one packed field. A null list writes nothing, while an empty list
+	/// still writes a header and a zero-length block.
+	/// </summary>
+	private static void WritePackedInt32Field(int fieldNumber, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter writer) {
+		if (values != null) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			// StartSubItem opens a length-prefixed block, and SetPackedField makes the per-element
+			// WriteFieldHeader calls inside it emit no tag, so elements are bare varints. For
+			// [1, 2, 300] the block holds 01 02 AC 02 with length 4.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+			global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+			foreach (int value in values) {
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+				global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+			}
+			// EndSubItem closes the block opened with this token and fills in its length prefix.
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads the int list field whose header was just consumed and always returns a new list. Both
+	/// encodings are accepted: a packed block, or one Variant field per element.
+	/// </summary>
+	private static global::System.Collections.Generic.List<int> ReadInt32ListField(global::ProtoBuf.ProtoReader reader) {
+		global::System.Collections.Generic.List<int> values = new global::System.Collections.Generic.List<int>();
+		if (reader.WireType == global::ProtoBuf.WireType.String) {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+				values.Add(reader.ReadInt32());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		} else {
+			// TryReadFieldHeader consumes the next header only if it carries this same field
+			// number, so consecutive entries are gathered. For field 2, 10 05 10 07 yields [5, 7].
+			// A different field stops the loop without being consumed.
+			int knownFieldNumber = reader.FieldNumber;
+			do {
+				values.Add(reader.ReadInt32());
+			} while (reader.TryReadFieldHeader(knownFieldNumber));
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Writes an asset path as a nested message in its own length-prefixed block. A null path
+	/// writes nothing.
+	/// </summary>
+	private static void WriteAssetPathField(int fieldNumber, global::DalviVan.AssetPath<global::UnityEngine.GameObject> path, global::ProtoBuf.ProtoWriter writer) {
+		if (path != null) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			// The inner Write must finish before EndSubItem so that the length prefix covers
+			// exactly its bytes.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(path, writer);
+			PhoenixLibSerializer.Write(path, writer);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads one nested asset path. The existing path, which may be null, is handed to the nested
+	/// Read so that it can be merged into.
+	/// </summary>
+	private static global::DalviVan.AssetPath<global::UnityEngine.GameObject> ReadAssetPathField(global::DalviVan.AssetPath<global::UnityEngine.GameObject> existing, global::ProtoBuf.ProtoReader reader) {
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+		global::DalviVan.AssetPath<global::UnityEngine.GameObject> path = PhoenixLibSerializer.Read(existing, reader);
+		global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return path;
+	}
 }
